The simulated friend can only come online as plain "Online", and moves to another presence such as in-game only by a second status change afterwards. The case of a friend who first appears already fighting is not covered. Let a friend come online in a chosen status, and test that case.

Today `Friend.GoOnline` connects the friend's chat client, services it once, and always calls `chat.SetOnlineStatus((int)Status.ONLINE)` before subscribing to its friends. The only way a test gets a friend into another presence is to go online first and then call `bob.chat.SetOnlineStatus(...)` by hand, as the first test does for GAMING. So every friend passes through ONLINE on the way. The case where the first status the game ever receives for a friend is GAMING is never exercised. That is the realistic case of a friend who launches straight into a match on their other device.

I want an optional status argument on `GoOnline`, defaulting to `Status.ONLINE`. A new test setting `bob.chat.SetOnlineStatus(GAMING)` right after `GoOnline()` would not do it. Both updates could be serviced together or in order, and the game would still have seen ONLINE first. With the status passed in, the first status sent is the chosen one. The default keeps every existing call working unchanged, including the `bob.GoOnline()` made elsewhere alongside `ToMenu`. Calling with no argument still sends ONLINE, and the friend list is still subscribed in the same place.

The new test befriends Bob, brings him online with `Status.GAMING`, and waits until his row exists and its status text contains "Fighting". That text is what the first test already relies on for GAMING. It then checks that `FriendsManager.Instance.FriendsList.Single().status` is `Status.GAMING`, so the manager's model agrees with the row and not just the label. It also checks that `bob.seen[Me]` is `(int)Status.ONLINE`, which shows the player's presence still reaches Bob, because AddFriends runs after the status is set.

For example, `GoOnline()` sends ONLINE, exactly as it does now. Under the present lines, `GoOnline(Status.GAMING)` does not compile. Under the new lines it sends GAMING as the friend's first and only status, so Bob's row reads "Fighting" without ever reading "Online".

@@ -75,14 +75,18 @@
             PlayFabHost.accounts[id].Friends.Add(a_account.PlayFabId);
         }
 
-        public void GoOnline()
+        /// <summary>
+        /// Connects and sets a_status as the friend's first status, ONLINE unless another is given,
+        /// so a friend can appear already in a game without passing through ONLINE.
+        /// </summary>
+        public void GoOnline(Status a_status = Status.ONLINE)
         {
             // The auth user id is the PlayFab id, which makes it the address the game uses for
             // this friend.
             chat.Connect("any", "1.0", new ExitGames.Client.Photon.Chat.AuthenticationValues(id));
             // One Service right after Connect; all later servicing comes from Run.
             chat.Service();
-            chat.SetOnlineStatus((int)Status.ONLINE);
+            chat.SetOnlineStatus((int)a_status);
             // The friend list is read now, so Befriend must come before GoOnline for seen to
             // receive the player's status.
             chat.AddFriends(PlayFabHost.accounts[id].Friends.ToArray());
@@ -257,6 +261,20 @@
         bob.chat.Disconnect();
         Assert.True(Run(() => TextOf(Row("Bob"), "statusText").text.Contains("Offline")), "Bob is not shown offline");
         Assert.False(((GameObject)SceneKit.Get(Row("Bob"), "onlineIcon")).activeSelf);
+    }
+
+    [Fact]
+    public void FriendWhoComesOnlineAlreadyInAGameIsShownFighting()
+    {
+        var bob = new Friend("Bob");
+        ToMenuWith(true, bob);
+        // GAMING is Bob's first status, so the game never sees him merely online.
+        bob.GoOnline(Status.GAMING);
+
+        Assert.True(Run(() => Row("Bob") && TextOf(Row("Bob"), "statusText").text.Contains("Fighting")), "Bob is not shown in a game");
+        Assert.Equal(Status.GAMING, FriendsManager.Instance.FriendsList.Single().status);
+        // Bob still subscribed to his friends, so the player's presence reached him.
+        Assert.Equal((int)Status.ONLINE, bob.seen[Me]);
     }
 
     [Fact]
